On the trigger settings page, every new capture or feature file load throws away the choices already made. When all features have data, the trigger source returns to I_RMS, the trigger level drops to zero and the comparison feature returns to FREQ. Anyone who recaptures to check a setting must enter it again.

Once a page already has feature data, a further capture or load should keep the source, its level and the comparison feature, as long as the new data still contains them. Anything missing, and a first capture, should get today's defaults. Choosing the already selected source again should not clear the level either.

Both ways of getting feature data end in the same block. After registration, if no feature has a null or empty value list, the code assigns the entry named I_RMS to SelectedTriggerSource and the entry named FREQ to SelectedOtherTriggerFeature. Nothing in that block asks whether the user had already picked something else. It is a sensible starting point for an empty page, but it runs again on every later capture and every later file load.

The level is lost as a side effect of the source assignment. The SelectedTriggerSource setter writes the device's source and then sets TriggerLevelValue to 0, without comparing the new source with the old one. So even a user whose source is already I_RMS loses the level on a recapture, although the source ends up the same.

Take a page that already has data, with FREQ as the source, a level of 50 and I_RMS as the comparison feature. Under the present lines a complete recapture leaves I_RMS as the source, 0 as the level and FREQ as the comparison. With the new lines the source stays FREQ, the level stays 50 and the comparison stays I_RMS, now pointing at the freshly registered entries.

The natural unit to remember is the feature name. The present block already finds its defaults by comparing Features.Name, so I rely on nothing new there. I could hold on to the LoggingParameter objects instead, but registration probably replaces or refills them, and a remembered object could then carry the old values. A name taken before registration and looked up afterwards is safe in either case.

Timing matters in the capture handler because it awaits the device. I read the names after the await and after the null checks, immediately before RegisterTriggerFeatures, so whatever is selected at that moment is what gets kept. The file handler does the same after the path check, which means a cancelled dialog still returns before anything is looked at.

I also need to tell a first capture from a repeated one. A device may well carry a source before any data has been taken, and I do not want to change what a first capture does. IsTriggerFeaturesDataExisted answers this: if no feature holds values before registration, there is nothing to keep, both names are null and the defaults apply as they do today, including the level going to zero.

For a kept source I assign k7dd.TriggerSource directly rather than going through SelectedTriggerSource. The property would zero the level, and putting the level back afterwards would send two values through the TriggerLevelValue setter, each of which can meet its own confirmation check. The direct assignment avoids both. The notifications I skip this way are covered, because both handlers finish with RaisePropertyChanged(null). I am assuming that the device class does not reset the level itself when its source is assigned. The explicit reset in the setter suggests so, but it should be checked.

The other option would be to drop the reset from the setter altogether. That would be wrong, since a level chosen for one feature has no meaning for another, and a real change of source should still start from zero. The reset therefore stays where it is, and only the path that keeps the same feature goes around it.

There is one more way to lose a kept level. The final refresh makes every binding read again, and a selection control may then write the same source back into the property. Today that does no visible harm after a capture, because the level is already zero. With the level kept, it would wipe it. So the setter now returns early when the value is the very object the device already holds. This also means that picking the current source again by hand leaves the level alone, and the task asks for that.

That early return has two limits. It does not apply while a capture or load is running, because a first capture may assign a default that is already the device's source, and the level must still go to zero then as it does now. It also does not apply to null, so clearing the source behaves as before. If the view were to push a null during the refresh, the source would be cleared just as it would be today, so the binding in the page deserves a look.

The source and the comparison are decided separately. Suppose the source is FREQ and the comparison is a feature that the newly loaded data does not contain. The source and its level are kept, and the comparison falls back to FREQ. In the opposite case, where the source is the missing one, the setter path runs, I_RMS is selected and the level becomes 0, while the comparison is kept. The channel indexes depend on the wiring method, so a feature disappearing between two captures is plausible.

Incomplete data keeps its present treatment. If any feature comes back without values, the selection step does nothing, exactly as the present condition skips the defaults. Both handlers still clear settingsMatchToDevice and the completion flag afterwards, whether or not the selection was kept. That is right, because the page has taken in new data and should be written to the device before moving on.

Since the two handlers carry the same block, I put the decision into shared private methods rather than extending it twice. The handlers then differ only in where the data comes from. The settings page builds this view model from the service container and the device id, and the view's code-behind only casts its DataContext to it, so no caller has to change. The comments on the data-existence property and at the top of the file need to match the new behaviour.

A test should pin the repeated capture with the values above, the same through a file load, and a first capture that still yields I_RMS, 0 and FREQ. It should also cover a missing source, a missing comparison and data with one empty feature. Finally, it should assign the current source to SelectedTriggerSource outside a capture and see the level unchanged, then assign a different one, with no confirmation needed, and see it become 0.

@@ -6,7 +6,9 @@
  * later through ModifyTriggerSettings. Any applied change clears settingsMatchToDevice, which
  * together with the device's IsTriggerSettingsCompleted flag decides CanForward. Reads and writes
  * run through a CommunicationViewModel. Trigger-feature data is either captured from the device or
- * loaded from a file, and then a default source and comparison feature are selected.
+ * loaded from a file. The first time, a default source and comparison feature are selected.
+ * After that, the source, its level and the comparison feature are kept as long as the new data
+ * still contains them.
  */
 using DDTool.Application.Common.Interface;
 using DDTool.Application.MachineConditionData;
@@ -158,8 +160,9 @@
             => new List<LoggingParameter>(k7dd.TriggerFeatures);
 
         /// <summary>
-        /// True as soon as at least one feature holds a non-null, non-empty value list. The capture
-        /// handlers instead require every feature to have data.
+        /// True as soon as at least one feature holds a non-null, non-empty value list. Read before
+        /// new data is registered, it tells whether there is an earlier selection worth keeping.
+        /// Selecting features after registration instead requires every feature to have data.
         /// </summary>
         public bool IsTriggerFeaturesDataExisted
             => TriggerFeatures.Any(x => x.Values != null && x.Values.Any());
@@ -178,6 +181,16 @@
 
             set
             {
+                // Assigning the source that is already set is not a change, so the level is left
+                // alone. This also covers a control writing its selection back after a refresh.
+                // During a capture or file load the default source is always applied in full.
+                if (!isOnTriggerFeaturesCapturing
+                    && value != null
+                    && ReferenceEquals(value, k7dd.TriggerSource))
+                {
+                    return;
+                }
+
                 // The confirmation check is bypassed while a capture or file load is running, so
                 // the default source chosen by those handlers is applied directly.
                 if (monitoringDeviceService.NeedTriggerSettingsChangeConfirmation<K7dd>(k7dd, nameof(K7dd.TriggerSource), value)
@@ -191,6 +204,8 @@
                 // well.
                 k7dd.TriggerSource = value;
 
+                // A capture or file load that keeps the current source does not pass through this
+                // setter, so the level survives it.
                 // トリガレベルに既存の値を丸める。
                 TriggerLevelValue = 0;
 
@@ -558,20 +573,15 @@
                 return;
             }
 
-            // TriggerFeatures is read again after this call, so the checks below see the updated
-            // data.
+            // The names are taken before the registration, because it may replace the entries that
+            // the current selection points to.
+            var (sourceNameToKeep, otherNameToKeep) = GetFeatureNamesToKeep();
+
+            // TriggerFeatures is read again after this call, so the selection below sees the
+            // updated data.
             machineConditionDataService.RegisterTriggerFeatures(machineAndDeviceId, triggerFeatures);
 
-            // Defaults are chosen only when every feature has data, and otherwise the current
-            // selection is kept. Names are compared against resource strings, and null is assigned
-            // when nothing matches.
-            if (!TriggerFeatures.Any(f => f.Values == null || f.Values.Count == 0))
-            {
-                // 全特徴量にデータがある場合、
-                // 既定の特徴量を選択する。
-                SelectedTriggerSource = TriggerFeatures.FirstOrDefault(x => x.Features.Name == ResourceManagers.GetDomainFeaturesString("I_RMS"));
-                SelectedOtherTriggerFeature = TriggerFeatures.FirstOrDefault(x => x.Features.Name == ResourceManagers.GetDomainFeaturesString("FREQ"));
-            }
+            SelectFeaturesAfterRegistration(sourceNameToKeep, otherNameToKeep);
 
             // 設定値に更新があったので、従って値が対象機器と同期していない状態になり、対象機器へのダウンロード処理が必要であることを画面に通知。
             isOnTriggerFeaturesCapturing = false;
@@ -600,21 +610,75 @@
 
             // Follows the same steps as the capture handler, except the data comes from the chosen
             // file.
+            var (sourceNameToKeep, otherNameToKeep) = GetFeatureNamesToKeep();
+
             machineConditionDataService.RegisterTriggerFeaturesFromFile(machineAndDeviceId, path);
 
-            if (!TriggerFeatures.Any(f => f.Values == null || f.Values.Count == 0))
-            {
-                // 全特徴量にデータがある場合、
-                // 既定の特徴量を選択する。
-                SelectedTriggerSource = TriggerFeatures.FirstOrDefault(x => x.Features.Name == ResourceManagers.GetDomainFeaturesString("I_RMS"));
-                SelectedOtherTriggerFeature = TriggerFeatures.FirstOrDefault(x => x.Features.Name == ResourceManagers.GetDomainFeaturesString("FREQ"));
-            }
+            SelectFeaturesAfterRegistration(sourceNameToKeep, otherNameToKeep);
 
             // 設定値に更新があったので、従って値が対象機器と同期していない状態になり、対象機器へのダウンロード処理が必要であることを画面に通知。
             isOnTriggerFeaturesCapturing = false;
             settingsMatchToDevice = false;
             MonitoringDevice.IsTriggerSettingsCompleted = false;
             RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Names of the trigger source and comparison feature that new data should keep. Both are
+        /// null when no feature data exists yet, so the first capture or load gets the defaults.
+        /// </summary>
+        private (string SourceName, string OtherName) GetFeatureNamesToKeep()
+        {
+            if (!IsTriggerFeaturesDataExisted)
+            {
+                return (null, null);
+            }
+
+            return (SelectedTriggerSource?.Features.Name, SelectedOtherTriggerFeature?.Features.Name);
+        }
+
+        /// <summary>
+        /// Selects the trigger source and comparison feature after new data has been registered.
+        /// Each one is kept if the new data contains it, and otherwise gets its default.
+        /// </summary>
+        /// <param name="sourceNameToKeep"></param>
+        /// <param name="otherNameToKeep"></param>
+        private void SelectFeaturesAfterRegistration(string sourceNameToKeep, string otherNameToKeep)
+        {
+            // When any feature lacks data, the selection is left as it is.
+            var features = TriggerFeatures;
+            if (features.Any(f => f.Values == null || f.Values.Count == 0))
+            {
+                return;
+            }
+
+            var keptSource = FindFeatureByName(features, sourceNameToKeep);
+            if (keptSource != null)
+            {
+                // Written to the device object directly, because the SelectedTriggerSource setter
+                // would reset the level. The callers refresh every binding afterwards.
+                k7dd.TriggerSource = keptSource;
+            }
+            else
+            {
+                // 既定の特徴量を選択する。
+                SelectedTriggerSource = FindFeatureByName(features, ResourceManagers.GetDomainFeaturesString("I_RMS"));
+            }
+
+            SelectedOtherTriggerFeature = FindFeatureByName(features, otherNameToKeep)
+                ?? FindFeatureByName(features, ResourceManagers.GetDomainFeaturesString("FREQ"));
+        }
+
+        /// <summary>
+        /// Returns null when the name is null or no feature has it.
+        /// </summary>
+        private static LoggingParameter FindFeatureByName(List<LoggingParameter> features, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return features.FirstOrDefault(x => x.Features.Name == name);
         }
 
         /// <summary>
